Deleting the joint entries of a consultation with Elimnar can stop halfway. If one entry fails to delete, or has disappeared in the meantime, the caller gets an exception, yet the entries handled before it are already gone and the consultation keeps only part of its record. For clinical data that is worse than a clean failure. Elimnar should remove every entry of the consultation or none of them, still raising an exception when the delete fails. A successful delete, and a consultation without entries, should keep returning true.

Elimnar promises to delete every entry of a consultation, but it does so as a series of independent saves. It fetches a table through consultarRegistros, opens a context of its own, and for each row looks the entity up again by id, marks it with DeleteOnSubmit and calls SubmitChanges inside the loop. The comment there admits the consequence: rows deleted before an exception stay deleted.

Take consultation 7 with entries 11, 12 and 13, and suppose the database refuses to delete 12. Under the present lines, 11 is submitted and gone, the submit for 12 throws, and 13 is never reached. The caller sees an exception and may well assume nothing happened, while the consultation now holds 12 and 13 only. With one SubmitChanges for the whole set, the same refusal undoes the delete of 11 too, so all three entries are still there when the exception arrives.

There is a second way into the same state. The ids are read through one context and the entities through another, so an entry can vanish between the two reads. If 12 is removed by someone else in that gap, FirstOrDefault returns null, DeleteOnSubmit receives that null and throws an argument exception, and again 11 is already lost. Reading the entities once, in the context that deletes them, takes away the second lookup and the null with it. An entry can still vanish between the read and the submit, but LINQ to SQL reports that as a change conflict from SubmitChanges and rolls the rest back. The exception type differs in this case; the caller still gets an exception, now with nothing half done.

The smallest step would be to move SubmitChanges below the loop. That gives the all-or-nothing behaviour, because SubmitChanges runs its work in a transaction of its own when none is active. It would leave the detour through the DataTable, though, with its conversion of each id to a string and back and one query per row. A transaction scope around the existing loop would also work, but it spans more than is needed and keeps the per-row lookups. I prefer to select the entities by intFKConsulta, hand the list to DeleteAllOnSubmit and submit once. For three entries that is one read instead of one listing plus three lookups.

Going straight to the entries also drops a dependency that does not belong in a delete. The listing exists to pair each entry with its joint's description, and a delete has no use for that description. If an entry's joint were ever missing, the listing would probably leave the entry out and Elimnar would pass over it silently. A foreign key probably prevents this, but filtering on the consultation alone makes the method match its promise to delete every entry regardless.

The null check with its "No se encontraron registros" exception goes away along with the table. The summary already says that a consultation with no entries runs no loop and returns true, so an empty consultation yields an empty table and not a null one; the check probably never fires. With the new lines, an empty consultation gives an empty list, SubmitChanges has nothing to send, and the method returns true as it does today. The signature and the misspelt public name stay, since other code may call it. The pages that display a consultation's entries call consultarRegistros, and nothing in that method needs to move.

Two comments become false and need to follow the code. The file header says consultarRegistros supplies the row ids that Elimnar deletes by, and the summary of Elimnar speaks of a loop that no longer exists. The summary is also the right place to state the new guarantee, because it is what a caller depends on when catching the exception.

A test should pin down three things against a real database: a consultation with several entries ends up with none while another consultation's entries are untouched; an empty consultation returns true; and when one delete is refused, for instance by a constraint or trigger on a single row, the exception surfaces and every entry is still present. The last one fails on the present lines whenever the refused row is not the first.

@@ -2,7 +2,8 @@
  * Loads, adds and deletes the joint entries recorded for a consultation, joining each entry to its
  * joint's description. Every public method opens its own data context through instanciaOBJCn, so
  * no state is shared between calls except the _cdgimnasio value fixed at construction.
- * consultarRegistros returns a DataTable and also supplies the row ids that Elimnar deletes by.
+ * consultarRegistros returns a DataTable with one row per entry, joint description included.
+ * Elimnar reads the entries in its own data context and deletes them all in a single submit.
  * consultarArticulacionesApp returns a list for the app that keeps one entry per joint.
  */
 using System;
@@ -154,31 +155,27 @@
         }
 
         /// <summary>
-        /// Deletes every entry of the given consultation, not a single row. A consultation with no
-        /// entries runs no loop and returns true.
+        /// Deletes every entry of the given consultation, not a single row. The entries go together
+        /// or not at all: a failed delete surfaces as an exception from SubmitChanges and leaves
+        /// all of them in place. A consultation with no entries has nothing to submit and returns
+        /// true.
         /// </summary>
         public bool Elimnar(int idconsulta)
         {
-            DataTable dt = new DataTable();
-            // The ids are read through a separate context, and each entity is then reloaded in
-            // this method's own context so that it can be deleted there.
-            dt = consultarRegistros(idconsulta);
-
-            if (dt == null)
-                throw new Exception("No se encontraron registros");
-
             using (AbstractEntityDataContext ctx = instanciaOBJCn())
             {
-                foreach (DataRow fila in dt.Rows)
-                {
-                    tblConsultaXArticulaciones ca = new tblConsultaXArticulaciones();
+                // The entities are read in the same context that deletes them, so no second
+                // lookup by id is needed. The joint table is left out because its description
+                // plays no part in the delete.
+                List<tblConsultaXArticulaciones> registros =
+                    (from CA in ctx.tblConsultaXArticulaciones
+                     where CA.intFKConsulta == (idconsulta)
+                     select CA).ToList();
 
-                    ca = ctx.tblConsultaXArticulaciones.FirstOrDefault(x => x.intPKConsultaXArticulaciones == Convert.ToInt32(fila["id"].ToString()));
-                    ctx.tblConsultaXArticulaciones.DeleteOnSubmit(ca);
-                    // Each row is submitted on its own, so rows deleted before an exception stay
-                    // deleted.
-                    ctx.SubmitChanges();
-                }
+                ctx.tblConsultaXArticulaciones.DeleteAllOnSubmit(registros);
+                // A single submit runs all the deletes in one transaction, so an exception on
+                // any entry undoes the others too.
+                ctx.SubmitChanges();
                 return true;
 
             }
